When an export record has several files, a failure on one of them leaves the files already uploaded on the SFTP account, although the record is reported as failed. The receiving side can pick up half a delivery, and a retry sends the same files again. A record should arrive whole or not at all. Nothing should be uploaded until every file's content is available, and files already delivered should be taken back if a later one fails, with the record's log saying what was removed or left behind. Different files sharing a remote name should fail the record instead of overwriting each other; identical copies need sending only once.

The summary of ProcessarEnviarSFTP states the weakness openly: it sends every pending binary, stops at the first failure, and files uploaded before that failure stay on the server. The result then says erro, so the record counts as failed while part of it is already sitting in the partner's folder. Whoever reads that folder has no way to tell a partial delivery from a complete one.

The cause is that a single loop does two jobs. For each bin it first obtains the bytes, and in the same pass it logs "Gravando arquivo", uploads and verifies the size. A problem that could be known beforehand, such as a second binary with no obtainable content, only appears after the first has gone out. Nothing in the method remembers what has been sent, so nothing can be undone either.

I split the loop in two. The first pass over lstBin keeps its way of obtaining content but ends by putting the final name and bytes into a list called arquivos. The second pass goes over that list and does the upload and the check. Since the second loop sits at the same depth and declares patch_file from the prepared entry, the verification and error handling inside it can stay as they are.

Take a record with two binaries, where the first has its bytes and the second yields none. Today the first is uploaded and verified, the second iteration gives up, and one file remains on the server. With the two passes, the second binary ends the method while arquivos holds one entry and enviados is empty, so the server is never touched. The record still fails, but it leaves nothing behind.

Preparation cannot prevent failures during the transfer itself, so the method also needs to take files back. I keep a list of names, enviados, and add a name only after the size check has let the file through. For a file whose upload or check goes wrong, the present code already attempts a delete on the spot, so that name never needs to enter the list.

Consider three files where the third is sent with 120 bytes and the server reports 80. Today the third is deleted, erro becomes true, and the first two stay. With the new lines the third is still deleted at that point, enviados holds the first two names, and both are deleted before the method hands its result back. If the server cannot report a size, the file still counts as sent, exactly as before, and it enters enviados like any other.

I considered calling the cleanup at each failing return, but that is easy to get wrong. There are several early returns, and the "Gravando arquivo" entry is written before the inner try, so an exception from it goes to the outer catch instead. A finally on the outer try covers every one of those routes in one place. It looks at ret.erro, so a successful record is left alone, and with an empty enviados it does nothing.

Code in a finally must not replace the result with an exception of its own. The caller records the failed status from the returned value, so a throw at that point would probably lose the status update. RemoverArquivosEnviadosSFTP therefore catches a failed delete per file, carries on with the others, and also guards its own writes to the record's log. If the connection has dropped, the deletes probably fail one after another; each is logged and the names are listed in the record's log as still on the server, so somebody can remove them by hand.

Gathering the names first also exposes a quieter way to lose a file. Two binaries of one record can end up with the same patch_file, and today the second upload goes to the same remote name as the first. It most likely overwrites it, and the record still ends in success with one file missing. A delivery that claims to be whole should not allow that, so the first pass compares each name with those already prepared and fails the record when the bytes differ.

Equal bytes under an equal name are a different matter. Nothing is lost there, and failing such a record would break something that works today, so the second copy is simply skipped. The visible difference is one upload and one pair of progress entries fewer. It also guarantees that each name occurs once in arquivos, which keeps the cleanup from trying to delete the same file twice. I compare names with plain equality, because servers that distinguish upper and lower case accept "A.csv" beside "a.csv", and those records must keep working.

The variable tamanho shows why the split also touches the loading part. It starts at -1 and takes the stored size from arq or bin, but just before the upload it is overwritten with ms.Length, so the stored value never reaches the comparison. With two loops it would be a leftover in the first, so I remove those assignments and declare tamanho beside the upload from the length of the prepared content. The number compared with tamanhoDestino is the same as before.

The cost is memory, since every file of a record is now held until the record is finished. For binaries that carry their own content, ToList has probably loaded those bytes already, and the rest are probably kept by the context after the lookup, so the real increase should mostly come from downloaded content. Records are still handled one at a time, so the peak is one record and not a whole account. Another effect is that "Gravando arquivo" entries no longer appear for a record that fails during preparation, which matches what actually happened on the server.

One limit remains. A file that the receiver has already collected between upload and failure cannot be recalled; the delete then probably fails and is reported as such. Also, if the remote folder already held a file of the same name, the upload has probably replaced it and the cleanup removes the replacement, not the older content. Uploading under temporary names and renaming at the end would narrow that window, but I only know upload, size and delete operations on the SFTP helper here, and changing the names a receiver sees would be a larger decision.

TaltaRix calls ProcessarExportacaoSFTP with the transaction, the log and the record list, and that signature is not affected. Tests should cover a missing second binary with no upload at all, a size mismatch on the last of three files with all three gone afterwards, a failing delete that still returns the original error text, two different files under one name failing before any upload, and two identical ones giving a single upload and success. A record with no pending binaries should go on succeeding, because both loops are then empty.

@@ -3,10 +3,11 @@
  * records each send's outcome on the export record. Records bound for SFTP are grouped by their
  * full connection settings, so each distinct account gets one SFTPHelper connection that is reused
  * for all of its records and closed in a finally block. For each record, ProcessarEnviarSFTP loads
- * the record's binaries from the database, inline or through a remote download. It uploads each
- * binary and checks the remote size. After every send, the caller saves the status, the send time
- * and an attempt counter, writes any error to the record's log and processes child records of
- * parent records.
+ * the record's binaries from the database, inline or through a remote download, before the first
+ * upload starts. It then uploads each file and checks the remote size, and takes the record's
+ * files off the server again when one of them fails. After every send, the caller saves the
+ * status, the send time and an attempt counter, writes any error to the record's log and
+ * processes child records of parent records.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -236,15 +237,23 @@
             }
         }
         /// <summary>
-        /// Sends every pending binary of one export record through the already-open connection and
-        /// stops at the first failure. Files uploaded before that failure stay on the server.
-        /// Returns erro false only when every binary was uploaded and passed the size check, or
+        /// Sends every pending binary of one export record through the already-open connection, as
+        /// a whole or not at all. The content of all binaries is obtained first, so a missing one
+        /// fails the record before anything is uploaded. The uploads then stop at the first
+        /// failure, and the files of this record that were already uploaded are removed from the
+        /// server. A file that cannot be removed is named in the record's log.
+        /// Two binaries with the same remote name fail the record when their content differs, and
+        /// are sent once when it is equal.
+        /// Returns erro false only when every file was uploaded and passed the size check, or
         /// when no binary matched the filter.
         /// </summary>
         private retProcessarRegistro ProcessarEnviarSFTP(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro, SFTPHelper pSFtp)
         {
             // Any path that leaves ret untouched returns its default values.
             retProcessarRegistro ret = new retProcessarRegistro();
+            // Names of this record's files that were uploaded and passed the check. The list is
+            // declared outside the try so the finally block can remove them after a failure.
+            var enviados = new List<string>();
             try
             {
                 String mensagemAjuste = "";
@@ -259,12 +268,14 @@
                     var lstBin = binRepo.Get(x => x.idexportacaoarquivo == pRegistro.id
                                             && situacoes.Contains(x.situacao)
                                             && x.tipoarquivo == 1).ToList();
+                    // First pass: obtain the name and the bytes of every file. Nothing is sent
+                    // until this loop has finished for all binaries of the record.
+                    var arquivos = new List<ArquivoEnvioSFTP>();
                     foreach (var bin in lstBin)
                     {
                         byte[] m_arquivo = null;
                         string nomearquivo = null;
                         string extensao = null;
-                        long tamanho = -1;
                         if (bin.tipoarmazenamento == 1)  //Banco de Dados
                         {
                             using (var arqRepo = new arquivobinarioRepositorio(pTransacao.getContext()))
@@ -276,7 +287,6 @@
                                 {
                                     nomearquivo = arq.nomearquivo;
                                     extensao = arq.extensao;
-                                    if (arq.tamanho != null) { tamanho = (long)arq.tamanho; }
                                     // A binary with tipoarmazenamento 1 holds its bytes in
                                     // conteudoarquivo. Any other value needs a download from the
                                     // SolreZo service.
@@ -344,12 +354,11 @@
                         }
                         else //Outros (Ex: banco de dados em outro serviço
                         {
-                            // These binaries carry their own content, name, extension and size, so
-                            // no second lookup is needed.
+                            // These binaries carry their own content, name and extension, so no
+                            // second lookup is needed.
                             m_arquivo = bin.conteudoarquivo;
                             nomearquivo = bin.nomearquivo;
                             extensao = bin.extensao;
-                            if (bin.tamanho != null) { tamanho = (long)bin.tamanho; }
                         }
 
                         // A null here means no bytes were obtained, for example when the
@@ -383,17 +392,40 @@
                             // stored size.
                             m_arquivo = Encoding.Default.GetBytes(Encoding.UTF8.GetString(m_arquivo));
                         }
+                        // Two binaries of the record can end up with the same remote name, and the
+                        // second upload would then take the place of the first. The comparison is
+                        // case-sensitive, because some servers keep "A.csv" and "a.csv" apart.
+                        var repetido = arquivos.FirstOrDefault(x => x.nome == patch_file);
+                        if (repetido != null)
+                        {
+                            if (!repetido.conteudo.SequenceEqual(m_arquivo))
+                            {
+                                ret.erro = true;
+                                ret.mensagem = String.Format("Processo Abortado! O registro possui mais de um arquivo com o nome {0} e conteúdos diferentes.", patch_file);
+                                return ret;
+                            }
+                            // An identical copy adds nothing to the delivery, so it is sent once.
+                            continue;
+                        }
+
+                        arquivos.Add(new ArquivoEnvioSFTP { nome = patch_file, conteudo = m_arquivo });
+                    }
+
+                    // Second pass: every file is ready, so only the transfer itself can still
+                    // fail. Each name occurs once in the list.
+                    foreach (var arquivo in arquivos)
+                    {
+                        var patch_file = arquivo.nome;
                         // Each file gets progress entries in the record's log before the upload
                         // and before the check.
                         ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, String.Format("Gravando arquivo {0}", patch_file));
                         try
                         {
-                            using (MemoryStream ms = new MemoryStream(m_arquivo))
-                            {
-                                // The size is reset to the length of the bytes actually sent. This
-                                // means the remote check compares against the converted content,
-                                // not against the stored tamanho.
-                                tamanho = ms.Length;
+                            // The remote check compares against the length of the bytes actually
+                            // sent, after any conversion, and not against the stored tamanho.
+                            long tamanho = arquivo.conteudo.Length;
+                            using (MemoryStream ms = new MemoryStream(arquivo.conteudo))
+                            {
                                 pSFtp.upload(patch_file, ms);
                             }
                             ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, String.Format("Verificando Arquivo Gravado {0}", patch_file));
@@ -419,6 +451,9 @@
                                     return ret;
                                 }
                             }
+                            // From here on the file counts as delivered and has to be taken back
+                            // if a later file of the same record fails.
+                            enviados.Add(patch_file);
 
 
                         }
@@ -505,9 +540,70 @@
                 ret.erro = true;
                 ret.mensagem = String.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}", erro, inner, stackTrace);
             }
-            // Early failures leave with return ret inside the loop. This line returns the success
+            finally
+            {
+                // This runs for the early returns inside the loops as well as for the outer catch,
+                // so every failure takes back the files that were already delivered.
+                if (ret.erro)
+                {
+                    RemoverArquivosEnviadosSFTP(pTransacao, plog, pRegistro, pSFtp, enviados);
+                }
+            }
+            // Early failures leave with return ret inside the loops. This line returns the success
             // result or the result set in the outer catch.
             return ret;
+        }
+        /// <summary>
+        /// Removes from the server the files of a failed record that were already uploaded, and
+        /// writes to the record's log which ones were removed and which ones are still there.
+        /// It runs inside a finally block, so errors are logged and not thrown. This way the
+        /// caller still receives the result of the send.
+        /// </summary>
+        private void RemoverArquivosEnviadosSFTP(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro, SFTPHelper pSFtp, List<string> pEnviados)
+        {
+            var removidos = new List<string>();
+            var restantes = new List<string>();
+            foreach (var nome in pEnviados)
+            {
+                // One file that cannot be deleted does not keep the others on the server.
+                try
+                {
+                    pSFtp.deleteFile(nome);
+                    removidos.Add(nome);
+                }
+                catch (Exception ex)
+                {
+                    restantes.Add(nome);
+                    var msg = String.Format("Não foi possível remover o arquivo {0} após falha no envio. {1}", nome, ex);
+                    plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".RemoverArquivosEnviadosSFTP.Arquivo", msg);
+                }
+            }
+
+            try
+            {
+                if (removidos.Count > 0)
+                {
+                    ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, String.Format("Envio desfeito! Arquivos removidos do servidor: {0}", String.Join(", ", removidos)));
+                }
+                if (restantes.Count > 0)
+                {
+                    ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, String.Format("Envio incompleto! Arquivos que permanecem no servidor: {0}", String.Join(", ", restantes)));
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = String.Format("Não foi possível registrar a remoção dos arquivos do registro {0}. {1}", pRegistro.id, ex);
+                plog.GravarLog(enuTipoLog.Erro, this.ToString() + ".RemoverArquivosEnviadosSFTP", msg);
+            }
+        }
+        /// <summary>
+        /// One file that is ready to be uploaded: its final remote name and the exact bytes to
+        /// send, already converted where the file type asks for it.
+        /// </summary>
+        private class ArquivoEnvioSFTP
+        {
+            public string nome { get; set; }
+            public byte[] conteudo { get; set; }
         }
         /// <summary>
         /// Sends each record through ProcessarEnviarWebService and saves the outcome in the same
